If the user picks a profile in the selection dialog, then opens the profile manager and closes it, the list jumps back to the default profile and the pick is lost. The dialog should keep that profile selected after the reload if it still exists, and fall back to the default otherwise.

LoadProfiles clears and rebinds ProfileSelectionList. It then asks AstorCurrentAddIn.Instance.GetDefaultReprModeProfileKey for the default key and selects it, or selects index 0 when the key is -1. ProfileMgr_Click calls LoadProfiles again after the ReprModeManager dialog closes, so the list shows any profiles added or removed there. Because LoadProfiles always goes back to the default key, whatever the user had chosen before opening the manager is thrown away. Someone who selects a profile, goes into the manager to check or tweak it, and comes back has to find and reselect it. Worse, they may not notice and press OK on the default.

I want LoadProfiles to take an optional preferred value, defaulting to null so the constructor call stays the same. ProfileMgr_Click reads ProfileSelectionList.SelectedValue before opening the manager and passes it in. I considered skipping the rebind in ProfileMgr_Click, or restoring the selection only there after LoadProfiles returns. The rebind is needed to pick up changes, though, and doing the restore inside LoadProfiles keeps all the "what gets selected" logic in one place. It also avoids selecting the default first and then overwriting it.

The edge case that matters is a profile deleted in the manager. After setting SelectedValue to the remembered value, I check SelectedItem. If it is null, no row matched, and I fall back to the existing default logic unchanged, including the SelectedIndex = 0 case for -1. A null remembered value, meaning nothing was selected, goes straight to the default path. The remembered value comes from the same SelectedValuePath column, so it compares equal to the row value after the reload. Because the parameter is optional, the construction path behaves exactly as today, and DoModal's return values do not change.

Example: the default key is 2, and the user selects the profile whose value is 5, then opens and closes the manager. Today the list ends up on 2. With the new lines it stays on 5. If profile 5 was deleted in the manager, SelectedItem is null after trying 5, and the list lands on 2 as before. A test should cover both the kept selection and the deleted-profile fallback.

@@ -45,7 +45,7 @@
             Close();
         }
 
-        private void LoadProfiles()
+        private void LoadProfiles(object preferredValue = null)
         {
             // Cleared first so that the list rebinds cleanly when it is reloaded.
             ProfileSelectionList.ItemsSource = null;
@@ -61,23 +61,36 @@
             ProfileSelectionList.SelectedValuePath = valuePath;
             ProfileSelectionList.DisplayMemberPath = displayPath;
 
-            int key = AstorCurrentAddIn.Instance.GetDefaultReprModeProfileKey();
+            // A preferred value (the previous selection) wins if it is still in the list.
+            bool restored = false;
+            if (preferredValue != null)
+            {
+                ProfileSelectionList.SelectedValue = preferredValue;
+                restored = ProfileSelectionList.SelectedItem != null;
+            }
 
-            ProfileSelectionList.SelectedValue = key;
+            if (!restored)
+            {
+                int key = AstorCurrentAddIn.Instance.GetDefaultReprModeProfileKey();
 
-            // When the default key is -1, the first entry is selected instead.
-            if (key == -1)
-                ProfileSelectionList.SelectedIndex = 0;
+                ProfileSelectionList.SelectedValue = key;
+
+                // When the default key is -1, the first entry is selected instead.
+                if (key == -1)
+                    ProfileSelectionList.SelectedIndex = 0;
+            }
         }
 
         private void ProfileMgr_Click(object sender, RoutedEventArgs e)
         {
+            object currentValue = ProfileSelectionList.SelectedValue;
             ReprModeManager Dlg = new ReprModeManager();
             Dlg.Owner = this;
             Dlg.Title = AstCrtlDb.Instance.readGUI_PRP(121003);
             Dlg.DoModal();
-            // Reloaded after the manager closes so the list reflects changes made there.
-            LoadProfiles();
+            // Reloaded after the manager closes so the list reflects changes made there,
+            // keeping the user's current choice when that profile still exists.
+            LoadProfiles(currentValue);
         }
     }
 }
